The completion code in the bulk insert path has three separate places that end a bulk insert as unsuccessful. Each one has its own try/catch: one for flushing sequences and running the deferred foreign-key checks, and one in each of the sync and async completion methods for the final successful end. Dispose repeats the same call a fourth time. This makes the one failure rule hard to see and easy to break when the completion steps change. Completion should read as a single guarded sequence. Observable behaviour must stay exactly as it is today.

Today `Complete` and `CompleteAsync` both start by calling `Close`. `Close` does two things. First, it checks and sets `_ended`, throwing `ObjectDisposedException` if the bulk insert has already ended. Then it runs `_sequences.Flush()` and `_scope.Finish()` inside a try/catch. That catch calls `_session.EndBulkInsert(this, false)` and rethrows. After `Close` returns, each completion method opens a second try/catch around the successful end, either `EndBulkInsert(this, true)` or `EndBulkInsertAsync`. The catch there makes the same unsuccessful call and rethrows. `Dispose` makes that call once more when `_ended` is false.

The policy is simple: once completion has started, any failure ends the bulk insert as unsuccessful, and then the exception propagates. But the policy is split across two stacked try blocks. A reader has to trace through `Close` to see that a failure in `Flush` is handled there and not in the caller's catch. They also have to convince themselves that the two catches never both run for one exception. They don't, because the exception from `Close` is thrown before the second try is entered. Still, nothing in the shape of the code makes that obvious. The split is the real awkwardness. `Close` mixes the use-after-end guard with the work that needs failure handling, so each completion method has to wrap the rest separately.

I want each completion method to have exactly one try/catch, and I want it to cover everything after the guard: flushing, finishing the scope, and the successful end. The guard itself must stay outside the try. A second `Complete`, or a `Complete` after `Dispose`, throws `ObjectDisposedException` today without touching the session, and that must not change. So I split `Close` into two helpers. `BeginCompletion` does the `ThrowIf` and sets `_ended`. `FinishWrites` runs `Flush` and `Finish` with no error handling of its own. The unsuccessful end becomes a one-line `Abandon` helper, used by both completion catches and by `Dispose`. That way there is one spelling of "end as unsuccessful" instead of four.

I considered keeping `Close` and moving the successful end into it with a boolean for sync versus async. The async path has to await `EndBulkInsertAsync`, though, so `Close` would have to become async or return a task. Then the sync `Complete` would need to block on it, which is worse than two small methods with the same shape. The sync and async pair has to stay two methods. What I can remove is the nesting inside them, not the pair.

Order and timing stay the same. In the async method, `BeginCompletion` and `FinishWrites` still run synchronously before the first await, exactly as `Close` did. Exceptions from them were already inside the async method before, so they were already delivered through the returned `ValueTask`. They still are. `_ended` is still set before the flush. A failed `Flush` therefore still leaves the object ended, and a later `Dispose` still does nothing.

Example one: `_sequences.Flush()` throws. Under the present lines, `Close`'s catch calls `EndBulkInsert(this, false)` once and rethrows. `Complete` never reaches its own try. Under the new lines, `FinishWrites` throws inside `Complete`'s single try, the catch calls `Abandon()` once, which is `EndBulkInsert(this, false)`, and rethrows. The session gets one unsuccessful end in both cases, and the caller sees the same exception. The same holds when `_scope.Finish()` throws because a deferred foreign-key check fails.

Example two: `EndBulkInsert(this, true)` itself throws. Today the catch in `Complete` calls `EndBulkInsert(this, false)` and rethrows. With the new lines, that call is in the same try, so the same catch runs `Abandon()` and rethrows. The sequence of session calls is the same: true, then false. The async variant behaves the same way with `EndBulkInsertAsync`. That includes cancellation through `cancellationToken`, which lands in the catch as before.

Example three: `Complete` is called twice. The second call throws `ObjectDisposedException` from `BeginCompletion`, before any try, so no session call happens. That matches today's `Close`, where the `ThrowIf` sits before its try. `Dispose` after `Complete` sees `_ended` true and returns. `Dispose` on a fresh instance sets `_ended` and calls `Abandon`, the same single unsuccessful end as now. I rewrite `Dispose` with an early return, which keeps the logic and reads a little flatter.

Nothing outside the class needs to change. `Complete`, `CompleteAsync`, `Dispose`, `Add`, `Columns`, `TableName`, `Count` and `Context` keep their signatures. The bulk copy caller still calls `Complete` or `CompleteAsync`. The session still reads `Context.LastInsertRowId` and `Count`, probably inside its end handler. The comment about `ObjectDisposedException` moves with the guard into `BeginCompletion` and stays accurate. I replace the comment in `Complete` about the successful-end failure with one that describes the single failure path, since the old one would now describe only part of what that catch covers.

A test should fix the session-call sequence in each case. A throwing flush should give exactly one `EndBulkInsert(false)`. A throwing scope finish should give the same. A throwing successful end should give `true` then `false`. A double `Complete` should give `ObjectDisposedException` and no extra session call. `Dispose` after a failed completion should give no second unsuccessful end. The last two are the cases most likely to break if someone later moves the guard inside the try.

@@ -50,44 +50,56 @@
 
     public void Complete()
     {
-        Close();
-        // If ending as successful fails, the session is told to end unsuccessfully before the
-        // exception propagates.
-        try { _session.EndBulkInsert(this, true); }
-        catch { _session.EndBulkInsert(this, false); throw; }
+        BeginCompletion();
+        // Flushing, the deferred checks and the successful end share one failure path: any
+        // exception ends the bulk insert as unsuccessful before it propagates.
+        try
+        {
+            FinishWrites();
+            _session.EndBulkInsert(this, true);
+        }
+        catch
+        {
+            Abandon();
+            throw;
+        }
     }
 
     public async ValueTask CompleteAsync(CancellationToken cancellationToken)
     {
-        Close();
-        try { await _session.EndBulkInsertAsync(this, cancellationToken).ConfigureAwait(false); }
-        catch { _session.EndBulkInsert(this, false); throw; }
+        BeginCompletion();
+        try
+        {
+            FinishWrites();
+            await _session.EndBulkInsertAsync(this, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            Abandon();
+            throw;
+        }
     }
 
-    private void Close()
+    private void BeginCompletion()
     {
         // A second Complete, or a Complete after Dispose, throws ObjectDisposedException. A
         // Dispose after completion does nothing.
         ObjectDisposedException.ThrowIf(_ended, this);
         _ended = true;
-        try
-        {
-            _sequences.Flush();
-            _scope.Finish();
-        }
-        catch
-        {
-            _session.EndBulkInsert(this, false);
-            throw;
-        }
     }
+
+    private void FinishWrites()
+    {
+        _sequences.Flush();
+        _scope.Finish();
+    }
+
+    private void Abandon() => _session.EndBulkInsert(this, false);
 
     public void Dispose()
     {
-        if (!_ended)
-        {
-            _ended = true;
-            _session.EndBulkInsert(this, false);
-        }
+        if (_ended) return;
+        _ended = true;
+        Abandon();
     }
 }
